The clone action can put the copy at a given point, but gives no say over its rotation: the copy always comes out turned exactly like the source object. Spawning something at a marker so that it faces the marker's way needs an extra step afterwards, when the copy may already be active.

Let the action also set the copy's rotation, either from angles or from a Transform, independently of where it is placed. Angles should work in world or local space, and in world space as an absolute value or added to the source's rotation. Existing scenes and script callers must get what they get today.

The action has a full set of options for where the copy goes and none for how it is turned. The serialized fields cover a Transform, a Space and a relative flag, all of them serving the position. The copy is instantiated under the source's parent with the last argument true, so it starts with the source's world pose, and the placement code then assigns only clone.transform.position. Rotation is never written before the blocks are loaded, so it stays whatever was copied.

That is most awkward when the target point is a Transform. A marker in a scene carries both a place and a facing, and the action uses only the first. Take a source at yaw 90 and a marker at yaw 0. Under the present lines the clone lands on the marker and still faces yaw 90. With rotation taken from the marker, it lands there and faces yaw 0.

A later action could rotate the clone through the output variable, but that is too late in one respect. Execute loads the clone's blocks and then calls SetActive(true) when activate is set. If the source is an inactive template, that call is where the copy's own start-up code would first run, and it would see the old rotation. So the rotation has to be set inside Execute, next to the position and ahead of the block loading, and not in OnExecute once the result has come back.

I considered making the existing Transform position mode copy the rotation as well. It would be the smallest change, but every saved scene that uses that mode would suddenly produce differently turned clones. It would also tie the two choices together, when somebody may well want the copy left in place and only turned. A separate choice whose zero value means the source's rotation avoids both problems: a component saved before this field existed has no value stored for it, so it takes the default and behaves as it does now.

The new settings follow the shape of the position settings on purpose. There is a mode with its own variable, a type that selects angles or a Transform, a value and a variable for each, a space and a relative flag. Giving rotation its own space and relative flag matters, because reusing _space and _relative would make it impossible to place a copy absolutely while turning it relatively. The variable reads use the same GetValue pattern as clonePositioning, so an unassigned variable is probably handled in the same way there.

For angles I settle three cases. World and absolute uses the angles as they are. World and relative multiplies the given rotation on the left of the source's, which turns it around the world axes. Self multiplies on the right, which turns it around the source's own axes. The relative flag makes no difference in Self space, because a local rotation is already measured from the source; the placement branch beside it, which uses TransformPoint on the source, has the same character.

With a source at yaw 90 and angles of (0, 45, 0), today the clone is at yaw 90 whatever else is configured. Under the new lines, world absolute gives yaw 45, while world relative and Self both give yaw 135. Those two agree only because every turn is around the same axis. With a source pitched to (90, 0, 0) and angles of (0, 90, 0), they separate: world relative leaves the clone's forward vector pointing straight down, while Self turns it to point along world +X.

A Transform is a different kind of input. Its rotation is already a world rotation, so combining it with the source's would count a facing twice. In that mode I return it directly and ignore the space and relative settings. I also keep the rotation property a Quaternion, not a set of angles, so that a Transform's rotation does not pass through Euler angles and back. If no Transform resolves, the property yields Quaternion.identity, meaning a clone with no world rotation, which is the rotational counterpart of a zero vector.

The static side needs a way to say that the rotation should be left alone. Passing the source's current rotation would be nearly equivalent, but assigning a world rotation makes the engine derive a local one from the parent, which can disturb the last digits. A nullable Quaternion says it exactly: null means no assignment at all. The five-argument Execute keeps its signature and forwards null, so script callers keep the same steps as before, and the two-argument overload goes on calling it.

OnExecute needs a rotation in both of its branches. For the branch that keeps the source's place, I add an overload that takes only the rotation and supplies the source's world position itself. It returns null for a null source before touching its transform, since reading the position there would otherwise throw. The helper that computes the rotation also returns null for a missing source, so an action with nothing to clone still falls through to a null result.

Order between position and rotation is not a concern. Setting a transform's rotation turns it about its own pivot and leaves its world position alone, and the Self placement goes through the source's TransformPoint, not the clone's. Placing first and turning second gives the same pose as the reverse. A parent with uneven scale can make a rotated child look sheared, but that is ordinary engine behaviour and applies to any rotated child.

The header comment says SetParent is called on the clone with the source's parent after the output is written. The clone is already instantiated under that parent, so this probably changes nothing about its pose, but it should be checked that the call does not reset a rotation that now differs from the source's. The new fields also need to be reachable in the inspector. If the action is drawn by a custom editor, which is likely in this framework, that editor will need matching controls before users can set them there.

Some comments have to move with the behaviour. The header describes a copy that is only moved and two static overloads, and both statements become false. The note by the Instantiate call about the pose being identical before the copy is moved should mention turning too. The remark about the short overload forwarding the source's position stays true and is worth keeping, because the new rotation-only overload follows the same rule.

Tests should first pin the default: with the rotation mode untouched, the clone's rotation equals the source's in both positioning modes, and the five-argument Execute gives the same. Then they should cover the three angle cases using the pitched source, because a pure yaw example cannot tell world relative from Self. One Transform case should set the space to Self and still expect the Transform's exact rotation. Another should clone an inactive source with activate on and have a component record its rotation in Awake, expecting the requested one. A null source with a specified rotation should still yield null.

@@ -1,10 +1,12 @@
 /*
  * Duplicates a GameObject, then either keeps the copy at the original's place or moves it to a
- * given point. It then loads the copy's blocks, optionally activates it, restores the original's
- * name and writes the clone to the output Variable. OnExecute chooses between the two static
- * Execute overloads according to clonePositioning. The shorter overload forwards to the longer one
- * with the original's world position, Space.World and no relative offset. After the output is set,
- * SetParent is called on the clone with original.GetParent().
+ * given point. Independently of that, the copy either keeps the original's rotation or is given
+ * another one. It then loads the copy's blocks, optionally activates it, restores the original's
+ * name and writes the clone to the output Variable. OnExecute chooses between the static Execute
+ * overloads according to clonePositioning and hands them the rotation worked out from rotationMode.
+ * The overloads without a position use the original's world position, Space.World and no relative
+ * offset. The overloads without a rotation leave the copied rotation untouched. After the output is
+ * set, SetParent is called on the clone with original.GetParent().
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 		[SerializeField] private Variable _transformVar;
 		[SerializeField] private Space _space;
 		[SerializeField] private bool _relative;
+		[SerializeField] private RotationMode _rotationMode;
+		[SerializeField] private Variable _rotationModeVar;
+		[SerializeField] private RotationType _rotationType = RotationType.Rotation;
+		[SerializeField] private Vector3 _rotation;
+		[SerializeField] private Variable _rotationVar;
+		[SerializeField] private Transform _rotationTransform;
+		[SerializeField] private Variable _rotationTransformVar;
+		[SerializeField] private Space _rotationSpace;
+		[SerializeField] private bool _relativeRotation;
 		[SerializeField] private bool _activate = true;
 
 
@@ -40,6 +51,11 @@
 		public Positioning clonePositioning
 		{
 			get {return (Positioning)_clonePositioningVar.GetValue(_clonePositioning);}
+		}
+
+		public RotationMode rotationMode
+		{
+			get {return (RotationMode)_rotationModeVar.GetValue(_rotationMode);}
 		}
 
 		/// <summary>
@@ -63,6 +79,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The rotation comes either from Euler angles in degrees, read through _rotationVar, or in
+		/// Transform mode from the world rotation of a resolved Transform. Quaternion.identity is
+		/// used when no Transform resolves.
+		/// </summary>
+		public Quaternion rotation
+		{
+			get
+			{
+				if(_rotationType == RotationType.Rotation)
+				{
+					return Quaternion.Euler(_rotationVar.GetValue(_rotation));
+				}
+				else
+				{
+					Transform transform = _rotationTransformVar.GetComponent<Transform>(_rotationTransform);
+					return transform != null? transform.rotation: Quaternion.identity;
+				}
+			}
+		}
+
 		public Space space
 		{
 			get {return _space;}
@@ -71,6 +108,16 @@
 		public bool relative
 		{
 			get {return _relative;}
+		}
+
+		public Space rotationSpace
+		{
+			get {return _rotationSpace;}
+		}
+
+		public bool relativeRotation
+		{
+			get {return _relativeRotation;}
 		}
 
 		public bool activate
@@ -83,10 +130,11 @@
 		{
 			GameObject original = _originalVar.GetValue(_original) as GameObject;
 			GameObject result = null;
+			Quaternion? cloneRotation = GetCloneRotation(original);
 
 			if(clonePositioning == Positioning.GameObjectPosition)
 			{
-				result = Clone.Execute(original, _activate);
+				result = Clone.Execute(original, _activate, cloneRotation);
 			}
 			else
 			{
@@ -95,7 +143,8 @@
 					_activate,
 					position,
 					_space,
-					_positionType == PositionType.Position? _relative: false
+					_positionType == PositionType.Position? _relative: false,
+					cloneRotation
 				);
 			}
 
@@ -106,20 +155,54 @@
 		}
 
 
+		/// <summary>
+		/// Works out the world rotation for the clone, or null when it keeps the original's.
+		/// </summary>
+		private Quaternion? GetCloneRotation(GameObject original)
+		{
+			if(original == null || rotationMode == RotationMode.GameObjectRotation) return null;
+
+			Quaternion target = rotation;
+			// A Transform already gives a world rotation, so space and relative do not apply to it.
+			if(_rotationType == RotationType.Transform) return target;
+
+			// Take an original at yaw 90 and angles of (0,45,0). World absolute gives yaw 45 and
+			// World relative yaw 135. Self also gives yaw 135 here, but turns around the original's
+			// own axes instead of the world's.
+			Quaternion current = original.transform.rotation;
+			if(_rotationSpace == Space.Self) return current * target;
+			return _relativeRotation? target * current: target;
+		}
+
+
 		public static GameObject Execute(GameObject original, bool activate)
 		{
 			if(original == null) return null;
 			return Execute(original, activate, original.transform.position, Space.World, false);
 		}
 
+		public static GameObject Execute(GameObject original, bool activate, Quaternion? rotation)
+		{
+			if(original == null) return null;
+			return Execute(original, activate, original.transform.position, Space.World, false, rotation);
+		}
+
 		public static GameObject Execute(GameObject original, bool activate, Vector3 position, Space space, bool relative)
 		{
+			return Execute(original, activate, position, space, relative, null);
+		}
+
+		/// <summary>
+		/// The rotation is a world rotation; null leaves the rotation copied from the original.
+		/// </summary>
+		public static GameObject Execute(GameObject original, bool activate, Vector3 position, Space space, bool relative, Quaternion? rotation)
+		{
 			GameObject clone = null;
 
 			if(original != null)
 			{
 				// Passing worldPositionStays as true keeps the copy's world pose identical to the
-				// original's under the same parent before it is moved.
+				// original's under the same parent before it is moved or turned.
 				clone = UnityEngine.Object.Instantiate<GameObject>(original, original.transform.parent, true);
 				if(clone != null)
 				{
@@ -143,6 +226,10 @@
 						clone.transform.position = original.transform.TransformPoint(position);
 					}
 
+					// Set before the blocks load and the clone is activated, so that neither sees
+					// the original's rotation.
+					if(rotation.HasValue) clone.transform.rotation = rotation.Value;
+
 					Blocks.LoadBlocksInGameObject(clone);
 					// When activate is false the clone keeps whatever active state it copied from
 					// the original; it is not deactivated.
@@ -169,5 +256,18 @@
 			GameObjectPosition = 0,
 			SpecifiedPosition = 1
 		}
+
+		public enum RotationType
+		{
+			Rotation,
+			Transform
+		}
+
+		// Zero must stay the original's rotation: components saved without a mode rely on it.
+		public enum RotationMode
+		{
+			GameObjectRotation = 0,
+			SpecifiedRotation = 1
+		}
 	}
 }
